The four loom objects are placed only for the screen width found at startup. If the window is resized or the device rotates later, they keep the placement for a width that is gone, or never get one. Placement should follow the width while the scene runs. A width with its own table gets those positions, and any other width gets the positions the scene gave the objects. Dragging a window edge must not make them jump at every width passed. `screenSizeWidth` should report the width currently placed for. What happens at startup must not change.

At present `Start` reads `Screen.width` into `screenSizeWidth`, compares it with 800, 854 and 1024, and that is the only time the question is asked. The comment above it says outright that a later width change does not move the objects again. So the tables are tied to the width of one instant, while the width itself can change for as long as the scene is open.

The failure goes both ways. A scene that opens at 1280 and is then resized to 1024 never gets the 1024 table, although one exists. A scene that opens at 1024 and is widened to 1280 keeps the 1024 positions, although 1280 has no table and would have kept the scene's own layout had it been the starting width. What the player sees depends on the path taken to a width, and I want it to depend on the width alone.

The first need is therefore something that runs after `Start`. I add an `Update` that compares the live width with the last one seen, and I move the chain of width tests out of `Start` into a private `PlaceForWidth` that both can call. The tests and constants stay as they are. Calling `Start` again from `Update` looks shorter, but it is virtual and a subclass may have put one-time work into it, so repeating it is unsafe.

The second need is a way back. Once a table has been written, the positions the scene gave the objects are overwritten, and nothing remembers them. `Start` therefore has to note them before the first placement. I keep two arrays, `sceneObjects` and `scenePositions`, filled together. They hold world positions because the tables write `transform.position`, which is also in world space, so going back uses the same kind of value as going out.

I considered picking the nearest table for widths that match none. That would give 1280 the 1024 layout, but it would also change what happens at startup for every unlisted width, where the existing comments say the scene's own positions stand. That is a different decision about layout, and nothing in this code supports making it. Exact matching stays, and only the moment of the check changes.

Reacting in the very frame the width changes would be wrong for a window. Dragging an edge from 800 to 1024 can pass through 854 exactly, and the objects would jump to that table and then away from it. I wait until the width has held still for a quarter of a second. `Time.realtimeSinceStartup` measures that, because scaled time stops when the time scale is zero, and resizing a paused game is an ordinary thing to do.

Take a scene that starts at 1280 and is resized to 1024, with the new width first seen at 10.0 seconds. Under the present lines `screenSizeWidth` stays 1280 and no table is written. Under the new ones, the frame at 10.0 only records 1024 and the time. A frame at 10.1 finds a tenth of a second gone and does nothing. The first frame at or after 10.25 sets `screenSizeWidth` to 1024 and writes the table, so `loom4` ends with z at 8.213098.

Now the reverse, starting at 1024 with `loom4` at z 5 in the scene. `Start` notes 5 and then writes 8.213098, where today the story ends. When the width settles at 1280, none of the three tests matches, `tableApplied` is true, and `loom4` returns to z 5. If the width instead goes from 1024 to 1280 and back within the quarter second, the last seen width equals `screenSizeWidth` again and nothing moves at all.

The `tableApplied` flag exists so that the way back is taken only when there is something to undo. Without it, a start at 1280 would write positions where today none are written, and a change from 1280 to 1300 would pull objects back to their starting points even if something else in the scene had moved them meanwhile. Each matching branch sets the flag before its first write, so a table that stops halfway still counts as applied and can be undone.

Empty slots need care. Today a start at 1280 never touches the four references, so a missing one passes unnoticed at that width. Noting positions without a check would make that start fail. `RecordScenePositions` therefore skips empty slots, and the way back skips them too, along with objects destroyed since. It also works from the objects noted at startup, so a slot filled later is never sent to a position that was not recorded. A matching table still fails on a missing reference as it does now.

If such a failure happens from `Update`, it must not repeat every frame. `screenSizeWidth` is assigned before `PlaceForWidth` runs, so the next frame sees the width as handled and stays quiet until it changes again. This also fits the meaning I want for the public field, the width the objects are placed for. It stays an int under the same name, though its value can now change after startup, and its comment has to say so.

Subclasses are the remaining compatibility question. One that replaces `Start` without calling the base method has taken over placement, and a base `Update` moving its objects would be a nasty surprise. In that case `sceneObjects` is still null, and `Update` returns at once. The one use I know of outside names the class in a list of types with `typeof`, alongside similarly named classes, so a few extra members do not affect it. Whether those other classes want the same treatment is a separate matter.

A test should pin startup first: at 800, 854 and 1024 the positions equal the tables, and at 1280 nothing moves, even with an empty slot. Then it should cover a settled change from 1280 to 1024, from 1024 to 1280, and from 800 to 854 and on to 1280, where the positions must be the scene's and not those of the 800 table. Last, a width held for less than the quarter second must leave everything in place. Several comments describe a single check at startup, and they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves four scene objects to fixed world positions that depend on the screen width in pixels,
- * read once when the component starts. Start compares Screen.width with exactly 800, 854 and 1024.
- * A match writes a hard-coded x, y and z to every referenced object. Any other width leaves all
- * four objects where the scene placed them. In every table loom1 and loom3 get the same position;
+ * read when the component starts and again each time the width changes and then holds still. The
+ * width is compared with exactly 800, 854 and 1024. A match writes a hard-coded x, y and z to every
+ * referenced object. Any other width leaves all four objects where the scene placed them, or takes
+ * them back there after a table. In every table loom1 and loom3 get the same position;
  * 800 and 1024 differ only for loom2.
  */
 using System;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Inspector slots for the objects to move. All four must be assigned, because each matching
-	/// branch reaches every one of them. A missing reference stops Start partway and leaves the
+	/// branch reaches every one of them. A missing reference stops that placement partway and leaves the
 	/// later objects unmoved.
 	/// </summary>
 	public GameObject loom1;
@@ -25,23 +26,68 @@
 	public GameObject loom4;
 	
 	/// <summary>
-	/// Start overwrites any value set in the Inspector with the live width, and nothing in this
-	/// class reads the field after Start.
+	/// Start overwrites any value set in the Inspector with the live width. After that the field
+	/// holds the width the objects are placed for, and Update compares the live width with it.
 	/// </summary>
 	public int screenSizeWidth;
 	
-	/// <summary>
-	/// Unity calls Start once, before the first frame update. A later width change, such as a
-	/// window resize, does not move the objects again. The method is virtual, so a subclass can
-	/// replace the placement.
+	// Seconds of real time a new width must hold still before the objects move. Dragging a window
+	// edge passes through many widths, and the objects must not jump for each of them.
+	private const float settleSeconds = 0.25F;
+	
+	// The objects in the four slots when Start ran, and their world positions at that moment.
+	private GameObject[] sceneObjects;
+	private Vector3[] scenePositions;
+	
+	// True from the first write of a table until the scene's own positions are put back.
+	private bool tableApplied;
+	
+	// The width seen in the latest frame, and the real time at which it changed to that value.
+	private int lastSeenWidth;
+	private float lastSeenSince;
+	
+	/// <summary>
+	/// Unity calls Start once, before the first frame update. It notes where the scene has the
+	/// objects, then places them for the current width. The method is virtual, so a subclass can
+	/// replace the placement. Without a call to this method, Update does nothing either.
 	/// </summary>
 	public virtual void  Start()
 	{
 		screenSizeWidth = Screen.width;
+		lastSeenWidth = screenSizeWidth;
+		RecordScenePositions();
+		PlaceForWidth();
+	}
+	
+	/// <summary>
+	/// Places the objects again once a changed width, such as after a window resize, has settled.
+	/// </summary>
+	public virtual void  Update()
+	{
+		if (sceneObjects == null)
+		{
+			return;
+		}
+		if (Screen.width != lastSeenWidth)
+		{
+			lastSeenWidth = Screen.width;
+			lastSeenSince = Time.realtimeSinceStartup;
+		}
+		else if (lastSeenWidth != screenSizeWidth && Time.realtimeSinceStartup - lastSeenSince >= settleSeconds)
+		{
+			// Set before placing, so that a missing reference fails once and not in every frame.
+			screenSizeWidth = lastSeenWidth;
+			PlaceForWidth();
+		}
+	}
+	
+	private void PlaceForWidth()
+	{
 		// Only exact matches count: a width of 801 or 1280 pixels passes none of the three tests,
-		// and no position is written.
+		// and no table is written.
 		if (screenSizeWidth == 800)
 		{
+			tableApplied = true;
 			// Each object is set one axis at a time. Every assignment copies the current position
 			// and replaces one component, so after three steps the world position is exactly the
 			// three constants. Example: loom1 at (0, 0, 0) becomes (5.404078, 0, 0), then
@@ -75,6 +121,7 @@
 		{
 			if (screenSizeWidth == 854)
 			{
+				tableApplied = true;
 				float _854xg = 5.404078F;
 				loom1.transform.position = new Vector3(_854xg, loom1.transform.position.y, loom1.transform.position.z);
 				float _854yg = -0.09204084F;
@@ -106,10 +153,11 @@
 			}
 			else
 			{
-				// This is the last width tested. There is no fallback branch, so any other width
-				// keeps the scene's own positions.
+				// This is the last width tested. Any other width keeps the scene's own positions,
+				// or gets them back if a table has replaced them.
 				if (screenSizeWidth == 1024)
 				{
+					tableApplied = true;
 					float _1024xg = 5.404078F;
 					loom1.transform.position = new Vector3(_1024xg, loom1.transform.position.y, loom1.transform.position.z);
 					float _1024yg = -0.09204084F;
@@ -135,6 +183,37 @@
 					float _1024z3 = 8.213098F;
 					loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, _1024z3);
 				}
+				else if (tableApplied)
+				{
+					RestoreScenePositions();
+				}
+			}
+		}
+	}
+	
+	// Empty slots are skipped, so a width without a table still works when a reference is missing.
+	private void RecordScenePositions()
+	{
+		sceneObjects = new GameObject[] { loom1, loom2, loom3, loom4 };
+		scenePositions = new Vector3[sceneObjects.Length];
+		for (int i = 0; i < sceneObjects.Length; i++)
+		{
+			if (sceneObjects[i] != null)
+			{
+				scenePositions[i] = sceneObjects[i].transform.position;
+			}
+		}
+	}
+	
+	// Objects that were missing at Start or have been destroyed since are skipped.
+	private void RestoreScenePositions()
+	{
+		tableApplied = false;
+		for (int i = 0; i < sceneObjects.Length; i++)
+		{
+			if (sceneObjects[i] != null)
+			{
+				sceneObjects[i].transform.position = scenePositions[i];
 			}
 		}
 	}
